Cleaning up after a deleted hosted file resolves the storage container even when other copies still use the blob and nothing gets deleted. With widely copied attachments that is the usual outcome, so this cleanup should cost only the reference check. Which blobs are deleted must not change.

CleanupHostedFileBlob starts by calling GetHostedFileContainerName and only then asks IsHostedFileBlobIdUsed whether any row still points at the blob. The container name has a single consumer, the DeleteBlob call, and that call is skipped whenever the blob is still referenced. Copies share one blob id, so "still referenced" is an ordinary answer here, and in that case the name is resolved and thrown away. The deletion path registers one CleanupHostedFileBlobAfterTransactionCommand each time it runs, so removing many copied files probably repeats the wasted lookup once per file. The name comes from the storage helper, and I still have to check how expensive that is; it is probably per-customer data.

I ask the reference question first and resolve the container name only inside the branch that deletes. Remembering the name in a field would also save work, but it would tie the storage object to one customer for its lifetime, which is a much bigger assumption than reordering two calls. Skipping the registration while copies exist is not safe either: the existing comment says copies have to be checked after commit, because they may be committed after this record. So the command stays registered as it is, and I only note beside it why the cleanup has to stay cheap.

Take rows 1 and 2 sharing blob X, with row 1 deleted and committed. Today the cleanup makes two helper calls, the container name and then the usage check, which returns true, and nothing is deleted. Afterwards it makes only the usage check. When row 2 goes as well, the check returns false, and both versions resolve the name and call DeleteBlob once with the same container and blob id.

One difference can be noticed: if resolving the container name throws, a cleanup for a blob still in use no longer hits that failure. A test with a mocked helper should pin down that a used blob causes neither a container lookup nor a DeleteBlob call, and that an unused blob causes exactly one DeleteBlob with the resolved name.

@@ -40,12 +40,15 @@
 
       public void CleanupHostedFileBlob(Guid blobId)
       {
-         string containerName = _storageHelper.GetHostedFileContainerName();
-
          // Deletes only when no HostedFile row still points at the blob. For example, after a
          // copy, deleting one of the two rows leaves the blob in place for the other.
          if (_storageHelper.IsHostedFileBlobIdUsed(blobId) == false)
+         {
+            // The container name is needed only for the deletion, so it is not resolved for
+            // blobs that stay in place.
+            string containerName = _storageHelper.GetHostedFileContainerName();
             _blobStorage.DeleteBlob(containerName, blobId);
+         }
       }
 
       public void CopyHostedFileData(int sourceId, int targetId)
@@ -60,6 +63,8 @@
          Guid blobId = _storageHelper.GetHostedFileBlobId(hostedFileId);
 
          // after commit, check all copies of the HostedFile (since the copies have been committed after this record)
+         // One command is registered per deleted file, even if copies remain, so the cleanup must
+         // stay cheap for blobs that are still in use.
          _nHibernateHelper.RegisterAfterCommitCommand(new CleanupHostedFileBlobAfterTransactionCommand(blobId));
       }
 
